The daily-report period lookups always return reports that have no end time yet, as long as they started inside the period. Callers that only care about finished work, such as those summing durations or comparing complete spans, have to sift out the open reports themselves after every query. These callers need a way to ask any of the three period lookups for finished reports only. Today's behaviour must stay the default, so existing calls keep getting exactly the rows they get now, in start-time order.

All three daily-report lookups build their SQL from the private constant SELECT_BY_PERIOD, followed by ORDER. The repetition variant puts the caller's appendSql between the two. The constant selects a staff member's reports whose 開始時刻 is before @p2 and which either end after @p1 or have a NULL 終了時刻 and start at or after @p1. The second branch of that OR is the only reason unfinished reports come back at all. No caller can switch it off, because the constant is fixed and appendSql can only narrow the result with further AND conditions. A caller could append " AND 終了時刻 IS NOT NULL", but that leans on a string hook meant for other exclusions, and GetDataForNoConnect has no such hook anyway.

I want an opt-out flag on the three public methods. Each gains a trailing optional parameter, includeUnfinished, defaulting to true. With the default, each method sends exactly the SQL it sends now, so the call sites in the register form, the checks, the entry action and the tests compile unchanged and get the same rows. The GetDataForNoConnect call in the entry action passes a concrete 終了時刻 and keeps its current behaviour. A later change could pass false there if that fits, but that belongs to a separate decision.

For the finished-only condition I write a second constant next to the existing one rather than building the WHERE clause from fragments. In that constant the period test is simply 開始時刻 < @p2 AND 終了時刻 > @p1. The NULL handling comes for free, because a comparison with a NULL 終了時刻 is unknown in SQL and the row drops out. Two complete constants are easier to read and compare than concatenated pieces. They also leave SELECT_BY_PERIOD untouched, so the default path stays byte-for-byte the same. A small private helper, PeriodSql, picks one of the two strings. That keeps each public method to one line, and the choice cannot drift between the three.

I considered an enum with three states, including "only unfinished". Nothing in the program asks for that, and a bool with a true default stays closest to how these methods are called now. I also rejected filtering in memory inside the methods after the query. That would still fetch rows the caller does not want. It would also make the no-connect variant behave differently from the SQL the other two send.

The ORDER constant stays separate, and its comment stays true: with either period string, appended conditions still land before ORDER BY. In the repetition variant the appended SQL follows the period condition in both cases. With the default constant that condition ends in a parenthesised OR, and with the finished-only constant it ends in a plain AND term. Either way a caller's " AND 工数ID <> n" attaches as another conjunct, and the parameter contract of @p0 to @p2 does not change.

Take the example already in the doc comment, with p1 at 9:00 and p2 at 10:00. A report from 8:30 to 9:30 matches with either setting, because it starts before 10:00 and its end is after 9:00. A report from 10:00 to 11:00 matches under neither, because its start is not before 10:00. An unfinished report started at 9:15 matches today and with includeUnfinished left true. With false it does not match, because its 終了時刻 is NULL. An unfinished report started at 8:00 matches under neither setting, since the default condition requires an open report to start at or after p1. So the flag can only remove rows from today's result and never adds any.

Several comments have to follow. The file header says the three methods share one period-overlap condition, which remains true, but it should also say they can leave out reports with no end time. The example comment on GetDatasByForNULL says flatly that the 9:15 unfinished report matches, and that now holds only when unfinished reports are included. Each method also gets a param comment for the new argument. The Japanese summary on the repetition variant describes it as GetDatasByForNULL plus caller conditions, which is still accurate, since the new argument has the same meaning in both.

Adding an optional parameter keeps every existing call compiling. It does change the method signatures, so anything compiled against the old assembly and not rebuilt would need a rebuild. These are probably all built together with the calling projects, but that still has to be checked against how the libraries are deployed.

A test should take a staff member with one finished and one unfinished report in the same working day. It should assert that GetDatasByForNULL returns both by default and only the finished one when includeUnfinished is false. A second case should check that the finished-only form still returns a finished report that straddles the period's start. The existing tests, which pass no flag, should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Looks up daily-report, man-day and man-day-detail rows. The three daily-report methods share one
- * period-overlap condition, ordered by start time. GetDatasByForNULL opens its own connection.
+ * period-overlap condition, ordered by start time, and can each leave out reports that have no end
+ * time yet. GetDatasByForNULL opens its own connection.
  * GetDataForNoConnect instead uses the caller's open connection, and GetDatasByForRepetition adds
  * caller-supplied conditions. The *2 lookups for the master tables run inside the caller's
  * transaction and return null when no row matches.
@@ -20,6 +21,19 @@
         private const string SELECT_BY_PERIOD = "SELECT * FROM 日報データテーブル WHERE 社員ID = @p0 AND 開始時刻 < @p2"
                                               + " AND (終了時刻 > @p1 OR (終了時刻 IS NULL AND 開始時刻 >= @p1))";
         /// <summary>
+        /// SELECT_BY_PERIOD without unfinished reports: a NULL 終了時刻 never satisfies 終了時刻 > @p1.
+        /// </summary>
+        private const string SELECT_BY_PERIOD_FINISHED = "SELECT * FROM 日報データテーブル WHERE 社員ID = @p0 AND 開始時刻 < @p2"
+                                                       + " AND 終了時刻 > @p1";
+
+        /// <summary>
+        /// Picks the period condition; true keeps unfinished reports, as every lookup did before.
+        /// </summary>
+        private static string PeriodSql(bool includeUnfinished)
+        {
+            return includeUnfinished ? SELECT_BY_PERIOD : SELECT_BY_PERIOD_FINISHED;
+        }
+        /// <summary>
         /// ORDER is kept apart so that appended conditions can be placed before ORDER BY.
         /// </summary>
         private const string ORDER = " ORDER BY 開始時刻";
@@ -27,24 +41,28 @@
         /// <summary>
         /// Example with p1 = 9:00 and p2 = 10:00: a report from 8:30 to 9:30 matches, because it
         /// starts before 10:00 and ends after 9:00. A report from 10:00 to 11:00 does not match,
-        /// because its start is not before 10:00. An unfinished report started at 9:15 matches.
+        /// because its start is not before 10:00. An unfinished report started at 9:15 matches only
+        /// when unfinished reports are included.
         /// </summary>
-        public static List<日報データテーブルTableDataSetType> GetDatasByForNULL(int staffID, DateTime startDate, DateTime endDate)
+        /// <param name="includeUnfinished">false leaves out reports that have no end time yet</param>
+        public static List<日報データテーブルTableDataSetType> GetDatasByForNULL(int staffID, DateTime startDate, DateTime endDate, bool includeUnfinished = true)
         {
-            return Query.Select<日報データテーブルTableDataSetType>(SELECT_BY_PERIOD + ORDER, staffID, startDate, endDate);
+            return Query.Select<日報データテーブルTableDataSetType>(PeriodSql(includeUnfinished) + ORDER, staffID, startDate, endDate);
         }
 
-        public static List<日報データテーブルTableDataSetType> GetDataForNoConnect(int staffID, DateTime startDate, DateTime endDate)
+        /// <param name="includeUnfinished">false leaves out reports that have no end time yet</param>
+        public static List<日報データテーブルTableDataSetType> GetDataForNoConnect(int staffID, DateTime startDate, DateTime endDate, bool includeUnfinished = true)
         {
-            return Query.Db.Select<日報データテーブルTableDataSetType>(SELECT_BY_PERIOD + ORDER, staffID, startDate, endDate);
+            return Query.Db.Select<日報データテーブルTableDataSetType>(PeriodSql(includeUnfinished) + ORDER, staffID, startDate, endDate);
         }
 
         /// <summary>GetDatasByForNULL に呼出し側の条件（" AND 工数ID &lt;&gt; n" など）を加えたもの</summary>
-        public static List<日報データテーブルTableDataSetType> GetDatasByForRepetition(int staffID, DateTime startDate, DateTime endDate, string appendSql)
+        /// <param name="includeUnfinished">false leaves out reports that have no end time yet</param>
+        public static List<日報データテーブルTableDataSetType> GetDatasByForRepetition(int staffID, DateTime startDate, DateTime endDate, string appendSql, bool includeUnfinished = true)
         {
             // appendSql is inserted verbatim after the WHERE conditions, so it must start with AND
-            // and must use no parameters beyond @p0 to @p2.
-            return Query.Select<日報データテーブルTableDataSetType>(SELECT_BY_PERIOD + appendSql + ORDER, staffID, startDate, endDate);
+            // and must use no parameters beyond @p0 to @p2. This holds for both period conditions.
+            return Query.Select<日報データテーブルTableDataSetType>(PeriodSql(includeUnfinished) + appendSql + ORDER, staffID, startDate, endDate);
         }
     }
 
